The afterimage loop is hard to follow because its timing is buried under the work of placing and freezing each copy. The copy's animation is looked up again for every value set, the spacing and lifetime are bare numbers whose relationship is explained only in a comment, and the rule for which renderers belong to a copy is written out once where materials are tinted and again where they are freed. Please simplify this so that each concern is stated once and the loop reads as a schedule. The visible effect, its timing and material cleanup must not change.

The body of the AfterImage coroutine does two jobs at once. It decides when a copy appears, when it is hidden and how long to wait before the next one, and it also does all the work of making that copy look like the character at this instant. The second job takes two bare brace blocks labelled with comments, which already marks them as separate steps. Someone who only wants to know the rhythm of the effect has to read past position, rotation, scale and animation state to reach the wait at the bottom.

The freezing step repeats itself as well. It calls afterImage.GetComponent<Animation>() three times, once to play the clip, once to set the time and once to set the speed, and it indexes by animName twice on the copy. The one idea, playing this clip and pinning it at the character's time, is spread over three long expressions that differ only at their ends.

The other duplication matters more for correctness. Start collects renderers with GetComponentsInChildren<Renderer>(true) on the copy's transform, and reading renderer.material there creates a material instance per renderer. OnDestroy makes the same query on the game object and destroys each sharedMaterial. The two queries have to agree, including the true argument that brings in inactive children. If someone later narrows one and forgets the other, instances leak or a material that was never instanced gets destroyed. Today they agree only because the same expression was typed twice.

I want one small static helper that answers which renderers belong to a copy, used by both Start and OnDestroy. Asking the game object or its transform gives the same result, since both search that object and its descendants, so settling on the game object form changes nothing. The short comment above the helper records why the two callers must share it, because that reason is not obvious from a one-line method.

For the coroutine, I move the placing and freezing into a single ShowAfterImage method that takes the copy. I considered one method per brace block, but neither half is useful alone: a copy placed without its pose, or posed without being moved, is never wanted. A single method also keeps the order in one place, and order matters here. SetActive(true) has to come before Play, because the legacy Animation component does not play on an inactive object, and Play stays before the time and speed are written.

Inside that method I hold the copy's Animation in a local, and the state for animName in another, taken after Play as now. AnimationState is a reference to the live state and not a copied value, so writing time and speed through the local reaches the same object that the repeated indexing reaches. I deliberately do not keep these references across passes. The clip name is read from actorAnimation.CurrentAnimName each time and can differ from one placement to the next, so a stored state would be wrong as soon as the character changes animation.

The bare numbers become two constants beside maxAfterImageCount, one for the interval and one for the lifetime. The comment above the wait currently works out 0.15 seconds from two copies and 0.075, which goes stale as soon as any of the three values is tuned. I reword it to state the relationship instead: a copy comes round again after maxAfterImageCount intervals, which is shorter than its lifetime.

Take a character at position (2, 0, 5) whose current clip is at time 0.4. Under the present lines the copy is activated, moved to (2, 0, 6) because of the increment on z, given the character's rotation and local scale, started on the same clip, then set to time 0.4 with speed 0. Under the new lines the same writes happen in the same order with the same values. The only difference is that the copy's animation and its state are each fetched once.

Timing works the same way. The first copy is shown at about 0 seconds, the second at about 0.075, and the first again at about 0.15, each with a hide scheduled 0.3 seconds after it was shown. That means hide timers for one copy overlap, and the one started at 0 fires around the moment the same copy is placed for the third time. That is how the effect behaves today, and changing it would alter what the player sees, so I leave SetActiveFalse and its scheduling alone and only pass the named lifetime where the literal stands.

Some things should stay put because other code may rely on them. I do not touch the loop condition, so AfterImageEnabled is still read only between full passes. The new members are private and add no serialized fields, so scenes and prefabs are unaffected. A clip that exists on neither object still fails with a null reference when its state is used. I see no reason to hide that in a cleanup.

A play mode test could pin this down with a parent carrying ActorAnimation and a child with an Animation and one inactive child renderer. After the first placement it should check that the copy is active, sits one unit further along z, matches rotation and local scale, and has its state at the character's time with speed 0. After the object is destroyed, it should check that the material instance on the inactive renderer is gone too, since that is the case where two separate queries could drift apart unnoticed.

@@ -14,6 +14,9 @@
     public class AfterImageUnit : MonoBehaviourCustom
     {
         const int maxAfterImageCount = 2;
+        // Seconds between placing one copy and the next, and seconds each copy stays visible.
+        const float afterImageInterval = 0.075f;
+        const float afterImageLifetime = 0.3f;
         public bool AfterImageEnabled;
 
         ActorAnimation actorAnimation;
@@ -35,8 +38,7 @@
                 Object.Destroy(afterImage.GetComponent<AnimationEventController>());
                 afterImage.transform.localScale = transform.localScale;
 
-                Renderer[] afterImageRenderer = afterImage.transform.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer renderer in afterImageRenderer)
+                foreach (Renderer renderer in GetAfterImageRenderers(afterImage))
                 {
                     // Reading renderer.material gives each renderer its own material instance, so
                     // the blue half-transparent tint leaves the character untouched; OnDestroy
@@ -51,6 +53,13 @@
             StartCoroutine("AfterImage");
         }
 
+        // Start and OnDestroy must cover the same renderers, inactive ones included, so that every
+        // material instance made for a copy is also freed.
+        static Renderer[] GetAfterImageRenderers(GameObject afterImage)
+        {
+            return afterImage.GetComponentsInChildren<Renderer>(true);
+        }
+
         IEnumerator AfterImage()
         {
             // The flag is only checked after both copies have been placed, so clearing it ends the
@@ -59,33 +68,37 @@
             {
                 foreach (GameObject afterImage in afterImages)
                 {
-                    { // 残像の表示
-                        afterImage.SetActive(true);
+                    ShowAfterImage(afterImage);
+                    StartCoroutine(SetActiveFalse(afterImage, afterImageLifetime));
 
-                        Vector3 pos = transform.position;
-                        ++pos.z; // 少し手前に出す
-                        afterImage.transform.position = pos;
-
-                        afterImage.transform.rotation = transform.rotation;
-                        afterImage.transform.localScale = transform.localScale;
-                    }
-
-                    { // 残像の再生とポーズ
-                        string animName = actorAnimation.CurrentAnimName.ToString();
-                        afterImage.GetComponent<Animation>().Play(animName);
-                        // Copying the playback time and then setting speed to zero freezes the
-                        // copy on the character's exact pose at this moment.
-                        afterImage.GetComponent<Animation>()[animName].time = GetComponent<Animation>()[animName].time;
-                        afterImage.GetComponent<Animation>()[animName].speed = 0;
-                    }
-
-                    StartCoroutine(SetActiveFalse(afterImage, 0.3f));
-
-                    // With two copies spaced 0.075 seconds apart and each shown for 0.3 seconds,
-                    // the same copy is repositioned every 0.15 seconds.
-                    yield return new WaitForSeconds(0.075f);
+                    // The same copy is repositioned after maxAfterImageCount intervals, which is
+                    // shorter than its lifetime.
+                    yield return new WaitForSeconds(afterImageInterval);
                 }
             }
+        }
+
+        void ShowAfterImage(GameObject afterImage)
+        {
+            // 残像の表示
+            afterImage.SetActive(true);
+
+            Vector3 pos = transform.position;
+            ++pos.z; // 少し手前に出す
+            afterImage.transform.position = pos;
+
+            afterImage.transform.rotation = transform.rotation;
+            afterImage.transform.localScale = transform.localScale;
+
+            // 残像の再生とポーズ
+            string animName = actorAnimation.CurrentAnimName.ToString();
+            var afterImageAnimation = afterImage.GetComponent<Animation>();
+            afterImageAnimation.Play(animName);
+            // Copying the playback time and then setting speed to zero freezes the copy on the
+            // character's exact pose at this moment.
+            var afterImageState = afterImageAnimation[animName];
+            afterImageState.time = GetComponent<Animation>()[animName].time;
+            afterImageState.speed = 0;
         }
 
         IEnumerator SetActiveFalse(GameObject obj, float time)
@@ -99,7 +112,7 @@
             foreach (GameObject afterImage in afterImages)
             {
                 if (afterImage == null) continue;
-                foreach (Renderer renderer in afterImage.GetComponentsInChildren<Renderer>(true))
+                foreach (Renderer renderer in GetAfterImageRenderers(afterImage))
                 {
                     Object.Destroy(renderer.sharedMaterial);
                 }
